A postal address built in code starts with empty texts and a ready post office, but one read back from a serialized payload does not. Any text that is missing or null in the payload stays null, and so can the post office itself. The same address therefore compares differently depending on where it came from, and reading its post office fields can fail.

Addresses that come out of deserialization should offer the same defaults as new ones, with every received value kept. Identifiers and codes that are unknown must stay null. The payload format and newly built addresses must not change.

The constructor is the only place where this entity gets its defaults. It sets six texts to an empty string, creates the post office object and empties four of its texts. The comment beside that code already admits the limit: DataContractSerializer creates the object without running any constructor, so none of this happens for an address that arrives as a payload. The class is a data contract, so being read from a payload is a normal way for it to come into existence, and the promise that callers can skip null checks holds for only half of the instances.

There are two ways for a null to get in. A member can be absent from the payload, for instance because the sender left it out, or it can be present and explicitly null, which is what the serializer writes by default when the sending side holds a null. Both end the same way today: the property is null after reading. A fix that handles only absent members would leave the second route open, and that one is probably the more common of the two.

This has consequences in the program. The rule that decides whether two addresses are the same compares Address, AddressComplement, CityName and CountryCodeISO with plain equality, and in C# a null string is not equal to an empty one. The data access code reads PostOffice.PostOfficePostalCodeCityId straight from the address, which throws a null reference exception if the post office is null.

Take a payload that carries CountryCodeISO "FR", Address "12 rue des Lilas", CityName "Quimper" and PostalCode "29000", and nothing else. Today the result has AddressComplement null, RegionLevel2Name null and PostOffice null. An address built with new and given the same four values has AddressComplement "", so comparing the two complements gives false although neither address has one. With the defaults applied after reading, AddressComplement and RegionLevel2Name are "", PostOffice is an object whose city, postal code, cedex and number are "", and the complements compare equal.

A second case is a payload whose post office is present with PostOfficeCity "Quimper Cedex" and a null PostOfficeNumber. Today the number stays null. Afterwards the city is still "Quimper Cedex" and the number is "". The received object is kept and only its gaps are filled, which matters because replacing it would lose whatever else it carries.

The serializer offers a hook before the members are filled and one after. Running the constructor's assignments in the earlier hook is tempting, since they could be reused as they stand, but a member sent as null would then overwrite the empty string with null again. The later hook sees the final state, so a single pass that replaces only nulls deals with absent and null members alike. I choose the later one, and the System.Runtime.Serialization import that the contract attributes already need covers it.

Another route is to give each property a backing field and turn null into an empty string in the accessor. That covers deserialization too, but it also changes what happens when code assigns null on purpose, and the data access layer fills these properties from database columns that are probably nullable. Silently altering those values goes beyond the need. Plain properties also keep the contract declaration easy to read, so I leave them alone and act only at the moment an object comes into being.

I want one list of defaults rather than two that can drift apart. The constructor and the deserialization hook therefore both call ApplyDefaults, which assigns each text its own value or an empty string. In a new object all six texts are null at that point, so the result is what the constructor gives today. For the post office I keep two branches: when there is none, it is created and its four texts are emptied unconditionally, exactly as now; when there is one, only its null texts are filled.

The identifiers need a deliberate decision. CityId, PostalCodeCityId and RegionLevel2Code are null on a new address, and callers rely on null meaning that nothing is assigned. The data access code sets CityId to null explicitly and tests PostOfficePostalCodeCityId against null, so an empty string there would take a different branch. None of these four gets a default, and I say so in the property descriptions and next to the code, because RegionLevel2Name being empty while RegionLevel2Code is null looks like an oversight otherwise.

A few effects reach callers. Code that tests one of the defaulted texts for null after deserialization now finds an empty string, and an address that is read and then serialized again carries empty strings and a post office where it carried nulls before. Member names and types stay as they are, so both sides can still read each other's payloads. Saving such an address may also store an empty string where a null went before; addresses built with new already behave that way, but it still has to be checked that no query on those columns depends on null.

Some things stay outside this. Code that assigns null to a text or to PostOffice after the object exists still gets null back, since nothing intercepts the setters. An Id missing from the payload remains the empty Guid, as on a new address. The hook can be private, because the serializer finds it by its attribute under full trust; if the library ever runs in partial trust, that accessibility has to be looked at again.

Tests should go through a real DataContractSerializer, because calling the constructor proves nothing about this path. One reads a payload with only a few members and checks the empty texts, the created post office and the three null identifiers. One round-trips an address whose AddressComplement and PostOffice are set to null, which pins down the explicit null route. A third sends a partly filled post office and a full set of values, and checks that everything received survives unchanged. A last one fixes the state of a new address, so the shared method cannot alter it unnoticed.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Class Entity PostalAddress
     /// </summary>
+    /// <remarks>
+    /// A new address and a deserialized one offer the same defaults: texts are empty rather than
+    /// null and the post office exists. Identifiers and codes have no default and stay null until
+    /// they are assigned.
+    /// </remarks>
     [DataContract(Name = "PA")]
     public class PostalAddress
     {
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Property CityId (System.String)
+        /// Null until assigned, also after deserialization.
         /// </summary>
         [DataMember(Name = "F")]
         public String CityId { get; set; }
@@ -59,6 +65,7 @@
 
         /// <summary>
         /// Property PostalCodeCityId (System.String)
+        /// Null until assigned, also after deserialization.
         /// </summary>
         [DataMember(Name = "H")]
         public String PostalCodeCityId { get; set; }
@@ -71,12 +78,14 @@
 
         /// <summary>
         /// Property RegionLevel2Code (System.String)
+        /// Null until assigned, also after deserialization, even though RegionLevel2Name is then empty.
         /// </summary>
         [DataMember(Name = "J")]
         public String RegionLevel2Code { get; set; }
 
         /// <summary>
         /// Property PostOffice (Lanlavik.Progiciel.Data.PostalAddress.PostOffice)
+        /// Created with empty texts when the address is built, or when the payload holds none.
         /// </summary>
         [DataMember(Name = "K")]
         public Lanlavik.Progiciel.Data.PostalAddress.PostOffice PostOffice { get; set; }
@@ -90,29 +99,55 @@
         /// </summary>
         public PostalAddress()
         {
-            // Strings start empty rather than null so callers can read or concatenate them without
-            // null checks. CityId, PostalCodeCityId and RegionLevel2Code are not set here and stay
-            // null until assigned.
-            this.CountryCodeISO = string.Empty;
-            this.Address = string.Empty;
-            this.AddressComplement = string.Empty;
-            this.PostalCode = string.Empty;
-            this.CityName = string.Empty;
+            this.ApplyDefaults();
+        }
 
-            // RegionLevel2Name starts empty, but its paired RegionLevel2Code is not set and stays
-            // null.
-            this.RegionLevel2Name = string.Empty;
+        #endregion
 
-            // The PostOffice object is created here so that the four fields below can be set
-            // without a null reference.
-            this.PostOffice = new Lanlavik.Progiciel.Data.PostalAddress.PostOffice();
-            // These defaults apply only when the object is built with new. DataContractSerializer
-            // does not run constructors, so members missing from a payload stay null after
-            // deserialization.
-            this.PostOffice.PostOfficeCity = string.Empty;
-            this.PostOffice.PostOfficePostalCode = string.Empty;
-            this.PostOffice.PostOfficeCedex = string.Empty;
-            this.PostOffice.PostOfficeNumber = string.Empty;
+        #region Default values
+
+        /// <summary>
+        /// Called by the serializer once the members are read. DataContractSerializer does not run
+        /// constructors, so members missing from the payload or sent as null are still null here.
+        /// </summary>
+        /// <param name="context">Context given by the serializer</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives a default to the texts and the post office that are null. Other values are kept.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Texts are empty rather than null so callers can read, compare or concatenate them
+            // without null checks. CityId, PostalCodeCityId and RegionLevel2Code are left out on
+            // purpose: null means that they are not assigned.
+            this.CountryCodeISO = this.CountryCodeISO ?? string.Empty;
+            this.Address = this.Address ?? string.Empty;
+            this.AddressComplement = this.AddressComplement ?? string.Empty;
+            this.PostalCode = this.PostalCode ?? string.Empty;
+            this.CityName = this.CityName ?? string.Empty;
+            this.RegionLevel2Name = this.RegionLevel2Name ?? string.Empty;
+
+            // PostOfficePostalCodeCityId gets no default either, for the same reason.
+            if (this.PostOffice == null)
+            {
+                this.PostOffice = new Lanlavik.Progiciel.Data.PostalAddress.PostOffice();
+                this.PostOffice.PostOfficeCity = string.Empty;
+                this.PostOffice.PostOfficePostalCode = string.Empty;
+                this.PostOffice.PostOfficeCedex = string.Empty;
+                this.PostOffice.PostOfficeNumber = string.Empty;
+            }
+            else
+            {
+                this.PostOffice.PostOfficeCity = this.PostOffice.PostOfficeCity ?? string.Empty;
+                this.PostOffice.PostOfficePostalCode = this.PostOffice.PostOfficePostalCode ?? string.Empty;
+                this.PostOffice.PostOfficeCedex = this.PostOffice.PostOfficeCedex ?? string.Empty;
+                this.PostOffice.PostOfficeNumber = this.PostOffice.PostOfficeNumber ?? string.Empty;
+            }
         }
 
         #endregion
